The four string getters of the sound composer (the DTMF string, the speech text, the item friendly name and the sound-file temp path) each carry their own copy of the same ending. On success each one records ERR_NOERROR, builds a string from the buffer, strips the '\0' tail and trims whitespace. On failure each one records the code and returns "". Because the copies are kept by hand, they can drift apart. The conversion should live in one place, and every getter should keep its exact current results, stored error codes and trimming behaviour.

Each of the four string getters ends with its own if/else. ItemDtmfStringGet and ItemSpeechTextGet test the code from the second engine call against ERR_NOERROR. ItemFriendlyNameGet and ItemSoundFileTempPathGet hold the result as a long and test it against 0. On the success branch all four set m_editor.m_errorLast to ERR_NOERROR, call new string on the char buffer, apply TrimEnd('\0') and then Trim, and return the result. On the failure branch all four store the code, with the long ones cast to enumErrorCodes, and return "". Apart from the buffer variable, the success test and the cast, the only difference between the copies is the comments.

This is about fifty lines of identical logic in four places. If the clean-up rule changes, for example by dropping the outer Trim so that friendly names keep their spaces, someone has to remember to change it four times. Nothing in the code links the copies. The two getters that size their buffer from a length query and the two that use a fixed 1024-char buffer already differ in how they call the engine. That makes it easy to treat them as unrelated and to fix only one.

I want one private method that takes the result code and the filled buffer. It stores the code in m_editor.m_errorLast and returns "" unless the code is ERR_NOERROR. Otherwise it returns the buffer as a string with the '\0' tail and surrounding whitespace removed. Each getter then ends with a single return through it. The steps before that stay in each getter because they really do differ: the length pre-query, the ref or by-value capacity, and the isFile handling in the speech getter.

Because the class uses ClassInterfaceType.None and COM clients reach it only through ISoundComposerMan, a private method adds nothing to the COM surface, and the interface needs no change. All the public signatures stay as they are.

The long-returning getters need care. Today they treat ret == 0 as success and write ERR_NOERROR explicitly. They never cast 0 to the enum, and they cast only nonzero values. Passing (enumErrorCodes)ret straight into a helper that compares against ERR_NOERROR would be equivalent only if ERR_NOERROR is 0. That is probably true, but I would rather not depend on it. So those two callers map the value themselves before the call: ret == 0 becomes ERR_NOERROR, and any other value is cast as it is today. The helper then sees exactly the code that the current branches would have stored, and the success test keeps its present meaning for both kinds of getter.

There is also the order of side effects. The current success branches assign m_errorLast before building the string, and the failure branches assign it before returning "". In the helper, the assignment comes first and the test follows, so every path stores the same value at the same point. new string on a non-null char array does not throw, so no path can leave m_errorLast half-updated. The speech getter still sets bIsFile before the result is checked, and that happens before the new return line. Its observable behaviour on a failed read therefore stays as it is: bIsFile is written from isFile, and the result is "".

I also considered folding the early length-query exits of the DTMF and speech getters into the helper. Those exits return "" on an error or on a zero length without allocating a buffer. Routing them through a buffer-based helper would mean passing an empty array and special-casing the zero-length success, which makes the code less clear. They are two short, readable guards, so I leave them alone.

For a concrete case, take a DTMF read where the engine fills a 6-char buffer with "123#A" and a '\0' and returns ERR_NOERROR. Today the getter stores ERR_NOERROR and returns "123#A". Through the helper it stores ERR_NOERROR and returns "123#A". If the second call instead returns some error code E, today the getter stores E and returns "". The helper does the same, because the code it receives is E.

For the friendly-name getter, take a buffer holding "  Tone  " followed by zeros and ret equal to 0. Today the getter records ERR_NOERROR and returns "Tone", with the spaces lost. With the change the mapped code is ERR_NOERROR and the result is again "Tone". For a nonzero ret such as 5, the current code stores (enumErrorCodes)5 and returns "". The mapped code is (enumErrorCodes)5, which is not ERR_NOERROR, so the helper stores that and returns "" as well.

The per-method comments that describe the trimming now sit next to the single return line or in the helper's summary. They stay accurate, and the specific warnings remain where a reader of each getter will see them: the lost spaces in friendly names and the nonzero-cast rule. The comment in ItemDtmfStringGet about a failure also leaving "" and the caller having to read m_errorLast remains true, since the helper returns "" and records the second call's code. The file header, which says the string getters return "" on failure and leave the code only in m_errorLast, also still holds.

A test should pin down, for each of the four getters, that a successful read returns the trimmed text and leaves ERR_NOERROR in m_errorLast. It should check that a failing second call returns "" with that call's code stored, and that the friendly-name getter still drops leading and trailing spaces. For the speech getter it is also worth checking that bIsFile is set even when the text read fails, since that ordering is easy to disturb when the ending is consolidated.

@@ -47,6 +47,20 @@
         {
             m_editor = sender;
         }
+        /// <summary>
+        /// Shared ending of the string getters. The code is stored in m_editor.m_errorLast. Unless
+        /// it is ERR_NOERROR, "" is returned. Otherwise the buffer becomes a string, its unused
+        /// '\0' tail is stripped and Trim removes surrounding whitespace.
+        /// </summary>
+        private string StringFromBufferGet(enumErrorCodes code, char[] buffer)
+        {
+            m_editor.m_errorLast = code;
+            if (code != enumErrorCodes.ERR_NOERROR)
+                return "";
+            string strReturnVal = new string(buffer);
+            strReturnVal = strReturnVal.TrimEnd('\0').Trim();
+            return strReturnVal;
+        }
         // ---------------- -Sound Composer- ----------------
         public enumErrorCodes SessionInit(int nSampleRate, int nChannels)
         {
@@ -366,20 +380,9 @@
             code = (enumErrorCodes)m_editor.DJ.SoundGeneratorStreamElementDtmfStringGet((short)(m_editor.m_nEditorIndex + 2000), nUniqueId, pDtmfString, nDtmfLength, ref nToneDurationMs, ref nSilenceDurationMs, ref nFadeInMs, ref nFadeOutMs);
             // A failure here also leaves "" as the result, with the second call's code recorded,
             // so the caller has to read m_errorLast to tell "empty" from "failed".
-            if (code == enumErrorCodes.ERR_NOERROR)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strReturnVal = new string(pDtmfString);
-                // The unused '\0' tail of the fixed-size buffer is stripped, then Trim removes
-                // surrounding whitespace from the text.
-                strReturnVal = strReturnVal.TrimEnd('\0').Trim();
-                return strReturnVal;
-            }
-            else
-            {
-                m_editor.m_errorLast = code;
-                return "";
-            }
+            // The unused '\0' tail of the fixed-size buffer is stripped, then Trim removes
+            // surrounding whitespace from the text.
+            return StringFromBufferGet(code, pDtmfString);
         }
         public enumErrorCodes ItemDtmfStringSet(int nUniqueId, string strDtmf, int nToneDurationMs, int nSilenceDurationMs, int nFadeInMs, int nFadeOutMs)
         {
@@ -415,20 +418,9 @@
                 bIsFile = false;
             else
                 bIsFile = true;
-            if (code == enumErrorCodes.ERR_NOERROR)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strReturnVal = new string(pSpeechString);
-                // After the '\0' tail is dropped, Trim also removes leading and trailing
-                // whitespace from the spoken text or path.
-                strReturnVal = strReturnVal.TrimEnd('\0').Trim();
-                return strReturnVal;
-            }
-            else
-            {
-                m_editor.m_errorLast = code;
-                return "";
-            }
+            // After the '\0' tail is dropped, Trim also removes leading and trailing whitespace
+            // from the spoken text or path.
+            return StringFromBufferGet(code, pSpeechString);
         }
         public enumErrorCodes ItemSpeechStringSet(int nUniqueId, string strTextToSpeech)
         {
@@ -496,22 +488,11 @@
             // nLength goes in by ref as the capacity and may be updated by the call. The result is
             // held as a long and compared with 0 rather than with ERR_NOERROR.
             long ret = m_editor.DJ.SoundGeneratorStreamElementFriendlyNameGet((short)(m_editor.m_nEditorIndex + 2000), nUniqueId, name, ref nLength);
-            if (ret == 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strReturnVal = new string(name);
-                // Trim runs after the '\0' tail is removed, so leading or trailing spaces in a
-                // friendly name are lost on the way out.
-                strReturnVal = strReturnVal.TrimEnd('\0').Trim();
-                return strReturnVal;
-            }
-            else
-            {
-                // A nonzero return is cast straight to enumErrorCodes and stored, and "" is
-                // returned.
-                m_editor.m_errorLast = (enumErrorCodes)ret;
-                return "";
-            }
+            // A zero return counts as success and records ERR_NOERROR. A nonzero return is cast
+            // straight to enumErrorCodes and stored, and "" is returned. Trim runs after the '\0'
+            // tail is removed, so leading or trailing spaces in a friendly name are lost on the
+            // way out.
+            return StringFromBufferGet(ret == 0 ? enumErrorCodes.ERR_NOERROR : (enumErrorCodes)ret, name);
         }
         public enumErrorCodes ItemFriendlyNameSet(int nUniqueId, string strFriendlyName)
         {
@@ -604,20 +585,9 @@
             // This has the same fixed 1024-char buffer as ItemFriendlyNameGet, but the capacity
             // goes in by value, so the call cannot change nLength.
             long ret = m_editor.DJ.SoundComposerEditorItemSoundFileTempPathGet(m_editor.m_nEditorIndex, nUniqueId, name, nLength);
-            if (ret == 0)
-            {
-                m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                string strReturnVal = new string(name);
-                // The '\0' tail and any surrounding whitespace are removed before the path is
-                // returned.
-                strReturnVal = strReturnVal.TrimEnd('\0').Trim();
-                return strReturnVal;
-            }
-            else
-            {
-                m_editor.m_errorLast = (enumErrorCodes)ret;
-                return "";
-            }
+            // As in ItemFriendlyNameGet, a zero return counts as success. The '\0' tail and any
+            // surrounding whitespace are removed before the path is returned.
+            return StringFromBufferGet(ret == 0 ? enumErrorCodes.ERR_NOERROR : (enumErrorCodes)ret, name);
         }
     }
 }
